The scene builders accept any size and place for a sprite. A zero or negative width or height, or a screen fraction outside 0 to 1 (including NaN), goes straight into spriteMy and only shows up later as a sprite that is invisible or off screen. Such a mistake should stop the build at once, with an error that names the sprite and the bad value.

Every placed picture in both scenes and in the Tutorial and rateApp prefabs, apart from the star and the Tutorial's pl1, pl2, tut1 and tut2, goes through Sprite, directly or through Button and Container. Sprite makes the object, adds a GUITexture and a spriteMy, and copies width, height, sizeWPercent and sizeHPercent across without looking at them. The sizes are meant in 3840x2160 pixels and the two fractions are positions across and up the screen. A typo such as 0 for a width, a negative height, or 55 where 0.55 was meant passes through unnoticed. The scene still builds, and nothing points back at the call that was wrong. Since Scenes.Register runs at program start and builds every prefab at once, this is the earliest and cheapest place to catch it.

The rule I want is narrow. Width and height must both be above zero, and each fraction must lie in the closed range 0 to 1. The lower end is really used: backgrounds sit at 0, 0 and the v20 to v100 volume buttons do too. The fraction test is written as a negated "at least 0 and at most 1", so NaN fails it. A plain pair of "below 0 or above 1" checks would let NaN through, because every comparison with NaN is false.

I put the test in a small helper and call it at the top of Sprite, before Make. Failing before the object exists means no half-built sprite is left in the scene. Checking once in Sprite covers Button, Container and the prefab builders with no further calls. I do not try to check that the whole sprite fits on screen, for example wp plus width over 3840 being at most 1. The centre flag and spriteMy's own placement probably read the fraction differently for centred sprites, and guessing at that could reject layouts that are in fact right. The error is an ArgumentOutOfRangeException, written with its namespace, because the file only imports UnityEngine. Its message names the sprite and quotes the offending values.

Every call in the file today passes. The largest fractions are 0.92 across and 0.85 up, and every width and height is positive. The level loop gives at most 0.1 + 0.16 * 4 = 0.74 across. So nothing a caller gets from Register, Menu or Levels changes, and the same objects come out in the same order. By contrast, Button("start", m.menuContainer, 900, 240, 0.4f, 55f) now builds a sprite placed at 55 screens up. With the check it throws, naming "start" and 55 before any object is made. A call like Sprite("star1", panel, 0, 220, 0, 0) would likewise stop with a message giving the size as 0x220.

A test should build both scenes and all prefabs and expect no exception. It should call Sprite with each bound exactly at 0 and 1 and expect success. It should then try a width of 0, a negative height, a fraction just above 1, a fraction just below 0 and NaN, and expect each to throw. It should also confirm that a rejected call leaves no new object among the scene objects.

@@ -38,6 +38,21 @@
 		return o;
 	}
 
+	/// <summary>
+	/// spriteMy sizes are given for 3840x2160, so both sides must be above zero, and a place is a
+	/// fraction of the screen from 0 to 1 (NaN is refused too).
+	/// </summary>
+	static void CheckPlace(string name, int width, int height, float wp, float hp)
+	{
+		if (width <= 0 || height <= 0)
+			throw new System.ArgumentOutOfRangeException("width", "Sprite \"" + name + "\" has size " + width + "x" + height + "; both sides must be above zero.");
+		// Written as "not inside" so that NaN fails as well.
+		if (!(wp >= 0 && wp <= 1))
+			throw new System.ArgumentOutOfRangeException("wp", "Sprite \"" + name + "\" has place " + wp + " across; it must be from 0 to 1.");
+		if (!(hp >= 0 && hp <= 1))
+			throw new System.ArgumentOutOfRangeException("hp", "Sprite \"" + name + "\" has place " + hp + " up; it must be from 0 to 1.");
+	}
+
 	static Texture2D Blank(int width, int height) { return new Texture2D(width, height) { name = "blank" }; }
 
 	static Texture2D[] Blanks(int count)
@@ -52,6 +67,9 @@
 
 	static GameObject Sprite(string name, GameObject parent, int width, int height, float wp, float hp, bool centre = false)
 	{
+		// The size and place are checked before anything is made, so a bad call leaves no
+		// half-built sprite in the scene.
+		CheckPlace(name, width, height, wp, hp);
 		// centre only chooses the tag "spritesCentr". setOnStart asks spriteMy to place the sprite
 		// itself when it starts.
 		GameObject o = Make(name, parent, centre ? "spritesCentr" : "Untagged");
